The weekly ship screen has an equipment modifications tab and a work orders tab, but choosing either one does nothing: no list is swapped in, and neither tab button shows which one is current. An inactive tab colour can already be set in the inspector, with no counterpart for the selected tab. Choosing a tab should show its list, hide the other and make the selected tab stand out. Its look should be adjustable in the inspector. A ship being configured should keep the player's current tab, and leaving the screen should return the choice to equipment modifications.

ShowEquipmentModifications and ShowWorkOrderPreview are the two entry points for the tabs, and both have empty bodies. They are probably wired to the tab buttons in the scene, so a press arrives and nothing follows. The same goes for ConfigureForWeeklyShip, which leaves the tabs in whatever state the scene was saved in. The colour section hints at what was intended: mInactiveTabRowColor exists to dim the tab that is not in use, yet there is no colour for the tab that is.

The two tabs are mutually exclusive, so the real operation is one thing: pick a tab, show its view, hide the other, and repaint both buttons. If I wrote that out separately in each of the two public methods, there would be two mirrored copies, and a later tweak to one could leave both tabs lit or both lists visible. I prefer a single SelectTab that both methods call, with a small SetTabHighlight beneath it that treats either button the same way.

For the state I want to know which tab is current, not just react to presses, because configuring a ship has to restore something. A bool in the style of mIsFriendOnly would work, but a call such as SelectTab( true, false ) says nothing to the reader. A nested WeeklyShipTab enum costs a few lines and makes each call readable. The field mSelectedTab is private, unlike its neighbours, because Unity serializes public fields of this kind and a runtime selection has no business being saved into a scene.

The look of the selected tab needs an inspector setting to sit beside mInactiveTabRowColor. I default m_ActiveTabRowColor to white, since a white tint on a Unity Image leaves the sprite as drawn. A background tint alone can be hard to read if the inactive colour is close to white, so the label of the unselected tab also fades, to m_InactiveTabLabelAlpha, which defaults to 0.5 and is limited to the range from 0 to 1. Scenes saved before these fields exist pick up the defaults from the initializers, so nobody has to visit the scene first. The existing inactive colour keeps its name, and so its saved value.

Take a concrete case: equipment modifications is current, mInactiveTabRowColor is set to a mid grey, and the player presses work orders. At present ShowWorkOrderPreview returns without touching anything, so the equipment list stays up and both buttons keep their colours. With the new behaviour the equipment view hides, the work order view shows, the work order button turns white with its label at alpha 1, and the equipment button turns grey with its label at 0.5. Pressing equipment modifications afterwards gives the exact reverse.

Configuring a ship is the other moment that matters. ConfigureForWeeklyShip now applies mSelectedTab, which starts as EquipmentModifications, so a first visit opens with that list up and its button lit. If the method runs again while the player is reading work orders, say after a refreshed result, the work orders tab stays chosen instead of jumping back. I pass true for instantAction there because the screen itself is being set up and a tab animation on top of that would be noise; presses pass false and keep the views' own animations.

Leaving is simpler. ExitWeeklyShip only sets mSelectedTab back to EquipmentModifications and does not show or hide anything, since swapping lists while the screen is on its way out could flash the wrong list for a moment. The reset takes effect the next time a ship is configured. I considered doing this in OnDisable, but a component can be disabled for reasons other than the player leaving, and the exit method states the intent directly.

One tempting shortcut is to return early when the requested tab already equals mSelectedTab. I leave it out deliberately. The field starts as EquipmentModifications before any view has been shown, so an early return would swallow a press on that tab if it came before a ship was configured. Without the shortcut a repeated press sets the same colours and asks the views for the state they are already in, which Doozy probably treats as nothing to do; that is worth confirming in the editor.

SelectTab and SetTabHighlight use the two views, the two button images and the two labels without null checks. These are inspector references the screen cannot work without, and a missing one should fail visibly on the first press, not leave a tab half painted. Before this goes in, the scene needs a look to confirm all six are assigned, because until now these methods never touched them.

A play mode test should pin down a few things: after ShowWorkOrderPreview the work order button has the active colour and label alpha 1 while the equipment button has the inactive colour and reduced alpha; the reverse after ShowEquipmentModifications; a ConfigureForWeeklyShip call following ShowWorkOrderPreview keeps work orders selected; and the same call after ExitWeeklyShip selects equipment modifications. Checking both buttons in each case matters, since a mistake in the mirrored arguments would most likely show up as two tabs lit at once.

@@ -138,6 +138,12 @@
 		[SerializeField]
 		public Color mInactiveTabRowColor;
 
+		[SerializeField]
+		public Color m_ActiveTabRowColor = Color.white;
+
+		[SerializeField, Range( 0.0f, 1.0f )]
+		public float m_InactiveTabLabelAlpha = 0.5f;
+
 		[Header("Weekly Ship Leaderboard")]
 		[Space(20)]
 		[SerializeField]
@@ -174,6 +180,17 @@
 		public bool mIsForceDisableInteraction = false;
 		public bool mIsNoInternetOverlayDisplayed = false;
 
+		public enum WeeklyShipTab
+		{
+			EquipmentModifications,
+			WorkOrders
+		}
+
+		/// <summary>
+		/// Private so that Unity does not save the runtime selection into the scene.
+		/// </summary>
+		private WeeklyShipTab mSelectedTab = WeeklyShipTab.EquipmentModifications;
+
 		/// <summary>
 		/// Keeping the enumerator lets this same instance be passed to StopCoroutine; it starts
 		/// null.
@@ -259,6 +276,8 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void ConfigureForWeeklyShip( WeeklyShipResult weeklyShipResult, ShipPreview weeklyShipPreview )
 		{
+			//Keep the tab the player is on when the ship is configured again
+			SelectTab( mSelectedTab, true );
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
@@ -308,16 +327,20 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void ShowEquipmentModifications()
 		{
+			SelectTab( WeeklyShipTab.EquipmentModifications, false );
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void ShowWorkOrderPreview()
 		{
+			SelectTab( WeeklyShipTab.WorkOrders, false );
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void ExitWeeklyShip()
 		{
+			//Applied the next time a ship is configured
+			mSelectedTab = WeeklyShipTab.EquipmentModifications;
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
@@ -333,6 +356,32 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void OnNoInternetOverlayClosed()
 		{
+		}
+
+		/// <summary>
+		/// Shows the view of the given tab, hides the other one and repaints both tab buttons.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private void SelectTab( WeeklyShipTab tab, bool instantAction )
+		{
+			mSelectedTab = tab;
+
+			bool isWorkOrders = tab == WeeklyShipTab.WorkOrders;
+			UIView viewToShow = isWorkOrders ? m_WorkdOrderUIView : m_EquipModUIView;
+			UIView viewToHide = isWorkOrders ? m_EquipModUIView : m_WorkdOrderUIView;
+
+			viewToHide.Hide( instantAction );
+			viewToShow.Show( instantAction );
+
+			SetTabHighlight( m_EquipmentModButtonBGImage, m_EquipmentTabLabelText, !isWorkOrders );
+			SetTabHighlight( m_WorkOrderButtonBGImage, m_WorkOrderTabLabelText, isWorkOrders );
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private void SetTabHighlight( Image background, TextMeshProUGUI label, bool isSelected )
+		{
+			background.color = isSelected ? m_ActiveTabRowColor : mInactiveTabRowColor;
+			label.alpha = isSelected ? 1.0f : m_InactiveTabLabelAlpha;
 		}
 	}
 }
